A challenge status message whose asset has a notification title but no subtitle currently produces no notification, only an error in the log. Such a message should still notify the player, with an empty subtitle. A missing title must still stop the notification and be logged as an error.

Today the title and the subtitle are equally mandatory. After the two `TryGetValue` lookups, the condition `!hasTittleFormat || !hasSubTittle` logs an error and returns if either text is absent. The title is what makes a notification meaningful, while the subtitle only adds detail. An asset that carries just the title therefore loses its whole notification over the less important text.

I make only the title mandatory. The error branch then tests `!hasTittleFormat` alone and keeps its message, which remains useful because it still reports both flags. A separate branch handles a missing subtitle by setting `subTitle` to `string.Empty` and logging at Info, since this is now an accepted case. I prefer an empty string to the null that a failed `TryGetValue` would normally leave behind, because whatever reads the event is less likely to trip over it. A built-in default subtitle would be worse, because these texts come from the dynamic assets service and a hard-coded one would bypass it.

Take an asset that holds only `ChallengeMessageNotificationTitleTemplate` with the value "New challenge". The present lines log `hasTittle:True, hasSubTittle:False` and return. With the new lines, execution continues to publishing with the title "New challenge" and an empty subtitle. For an asset that holds only the subtitle, both versions log `hasTittle:False, hasSubTittle:True` at Error and return. When both texts are found, neither branch runs and the values pass through untouched.

The header comment says that publishing needs both texts, and the comment above the lookups says that a result with only one name is an error. Both have to be corrected. Tests should pin down the title-only, subtitle-only and complete cases, including that the title-only event carries an empty string and not null. It still has to be checked that the consumer of `ClanChallengeStateInfo` displays an empty subtitle sensibly.

@@ -2,8 +2,9 @@
  * Turns a challenge-channel status message into the same ClanChallengeStateInfo event. Its two
  * texts are fetched asynchronously from the dynamic assets service by the message's AssetId,
  * instead of being read from assets already on the model. Process checks the message, requests
- * both text names in one call, and publishes only when both are present. The title template is
- * published as it is, with no formatting applied.
+ * both text names in one call, and publishes when the title is present; a missing subtitle is
+ * published as an empty string. The title template is published as it is, with no formatting
+ * applied.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -63,16 +64,24 @@
                 return;   
             }
 
-            // A result holding only one of the two names gets past the emptiness check and is
-            // logged at Error below instead.
+            // A result without the title gets past the emptiness check and is logged at Error
+            // below instead.
             var hasTittleFormat = allAssets.TryGetValue("ChallengeMessageNotificationTitleTemplate", out var tittleFormat);
             var hasSubTittle = allAssets.TryGetValue("ChallengeMessageNotificationSubtitle", out var subTitle);
 
-            if (!hasTittleFormat || !hasSubTittle)
+            if (!hasTittleFormat)
             {
                 Log.Error($"Can not process WallStatusMessageModel " +
                     $"assets for notification, hasTittle:{hasTittleFormat}, hasSubTittle:{hasSubTittle}");
                 return;
+            }
+
+            // The subtitle is optional, so the title alone is enough to notify.
+            if (!hasSubTittle)
+            {
+                Log.Info($"Notification without subtitle for messageId:{messageModel.MessageId}. " +
+                         $"Subtitle not found in assetId:{challengeUserStatusMessage.AssetId}.");
+                subTitle = string.Empty;
             }
   
             // Unlike the message-model processor, the title is not passed through string.Format,
